When a configuration is transferred to a mobile tier, every lone-worker monitor type silently goes back to its default. The older-database upgrade step also adds lone-worker records without a word. Someone asking why a setting changed has nothing to go on. Both steps should leave diagnostic output showing what was altered, including replaced values, or that nothing was. The resulting configuration must stay the same.

OnTierTransferToMobile walks every record in item 215 and writes DefaultValueLong over DSDBM_LONEWORKER_MONITOR_TYPE without ever reading the old value. Once the loop has run, the previous choice is gone and nothing says it existed. BackwardsCompatibilityDb51ToDB52 is quiet in the same way: it calls AddRecord until RecordCount reaches MinRecords, and the result looks as if the records had always been there. Both run as part of transfer or conversion work, so when a monitor type looks wrong afterwards, it is hard to tell whether these steps caused it.

I want the evidence written where the change happens, because the mobile reset is the last point at which the old value is still known. Both methods receive only an IProvider, and neither is asking the user to decide anything, so a prompt or balloon would be the wrong channel. System.Diagnostics.Trace fits: it is in the standard library, needs no new collaborator in the constructor, and leaves the choice of listener to the host. I write the type fully qualified, so no import is needed. The calls compile away if the build does not define TRACE, so that setting still has to be checked for this project.

For the reset, I read the value before overwriting it and trace a record only when that value differs from the default. Take a default of 0, with record 1 holding 3 and record 2 holding 0. Today both end at 0 and there is no output. With the change both still end at 0, but one line names record 1 with its old and new monitor types, and a closing line reports 1 record changed. The values are cast to uichlw_loneworkerSensorType_t so that the output shows names; a number outside the enum simply prints as the number, which is useful in itself when the stored data is odd.

For the padding, I keep the count from before the loop and trace one line afterwards. With 1 record and a minimum of 2, one record is added as now, and the line gives 1 before, 2 after and minimum 2. With 2 records the loop does nothing and the line gives 2 and 2. I write the summary line in both methods even when nothing changed, because that separates a step that ran and had no work from one that never ran. The tier type goes into every line, since several transfers may share one log.

The assignment stays unconditional and the padding loop keeps its condition, so the stored outcome is the same. The Tx9100 and TxDmr post-transfer code calls the reset and needs no adjustment, as both signatures stay put. A test can attach a listener and pin down three things: a differing record produces its own line with the old value, a record already at the default produces none, and the padding counts match the table before and after.

@@ -595,16 +595,21 @@
         /// <summary>
         /// Pads item table 215 with new records until it reaches its minimum count. Example: with 1
         /// record and a minimum of 2, one record is added; at or above the minimum, nothing
-        /// changes.
+        /// changes. The counts before and after are traced in either case.
         /// </summary>
         public void BackwardsCompatibilityDb51ToDB52(IProvider provider)
         {
             var items = ((IPartitionReader)provider).Items[215];
+            var initialCount = items.RecordCount;
 
             while (items.RecordCount < items.MinRecords)
             {
                 items.AddRecord();
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Lone worker record padding ({0}): {1} record(s) before, {2} after, minimum {3}.",
+                provider.TierType, initialCount, items.RecordCount, items.MinRecords);
         }
 
         /// <summary>
@@ -673,7 +678,8 @@
 
         /// <summary>
         /// Resets the monitor type of every record to its field default, whatever value it had
-        /// before.
+        /// before. Each value that is lost this way is traced, followed by a total, so that the
+        /// reset can be recognised afterwards.
         /// </summary>
         public virtual void OnTierTransferToMobile(IProvider provider)
         {
@@ -681,10 +687,27 @@
             var monitorType = fields["DSDBM_LONEWORKER_MONITOR_TYPE"];
 
             var items = provider.Items[215];
+            var changedCount = 0;
             foreach (var record in items.RecordNumbers)
             {
+                // Read before the write, since the old value cannot be recovered afterwards.
+                var previousValue = monitorType.ValueLong(record);
                 monitorType.ValueLong(record, monitorType.DefaultValueLong);
-            }
+
+                if (previousValue != monitorType.DefaultValueLong)
+                {
+                    changedCount++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lone worker transfer to mobile ({0}): record {1} monitor type reset from {2} to {3}.",
+                        provider.TierType, record,
+                        (uichlw_loneworkerSensorType_t)previousValue,
+                        (uichlw_loneworkerSensorType_t)monitorType.DefaultValueLong);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Lone worker transfer to mobile ({0}): monitor type changed on {1} record(s).",
+                provider.TierType, changedCount);
         }
 
         /// <summary>
